Typing a HEX code into the color picker's input row makes the selected color fully opaque, or whatever alpha the hex parse gives it. The HEX text never carries alpha, and the alpha field keeps showing the old value, so the field and the color disagree. A HEX edit should change only red, green and blue and keep the alpha the user has set.

When the text in the HEX entry sanitizes to a valid hex string, HexInput_ValueChanged builds the new color with ColorConverter.HexToColor(sanitized) and passes it straight to UpdateInternalSelectedColor. The text is at most "#" plus six digits, so the parsed color has no alpha from the user. It probably comes back opaque. The handler sets isUpdating for its whole run, so any refresh the picker triggers through UpdateSpectrumChanges reaches UpdateInputValues while the flag is still set and returns early. The alpha field therefore keeps its old number while the color now has a different alpha.

Take a color of R=255, G=128, B=0 with alpha 128. The alpha field shows 128. The user types "#00FF00". Today the picker gets green with the alpha HexToColor assigns, probably 255, and the alpha field still reads 128. With the change, the picker gets green with alpha 128, matching the field. A partial string such as "#00FF" still fails IsValidHex and changes nothing, as before.

I want the HEX path to keep alpha the same way the RGBA handler does: read the alpha field and combine it with the channels the text supplies. One alternative is to parse eight-digit hex. That would change what the entry accepts, and it would clash with the seven-character cut-off and with UpdateInputValues, which formats only six digits. Another is to read alpha from colorPicker.InternalSelectedColor. The alpha field is what the user sees, though, and UpdateInputValues and UpdateAlphaInputValue keep it in step with the color, so the field is the better source. I put the merge in a small private helper next to UpdateInternalSelectedColor. It converts the parsed color with ColorConverter.ColorToRgba, keeps R, G and B, and rebuilds the color with ColorConverter.RgbaToColor using the field's alpha. Both converters are already used in this class in the same way.

The edge case is an empty alpha field. RgbaInput_ValueChanged counts an empty alpha as 0, while HsvaInput_ValueChanged counts it as 255. For a HEX edit, falling back to opaque is the less surprising choice, so I follow the HSVA handler and use 255. I cast the channels to byte before passing them on, the same way the other handlers do. The field's maximum of 255 keeps that cast in range. The rest of the handler stays the same: sanitizing, the '#' prefix, truncation, writing the text back, and the call to UpdateSpectrumChanges with isDrag false.

A test should set a color with alpha 128, enter "#00FF00" in the HEX entry, and check that the selected color is pure green with alpha 128 and that the alpha field still reads 128. A second case should clear the alpha field, enter a valid hex, and expect an opaque result.

@@ -625,7 +625,9 @@
                     // Strings that fail IsValidHex stay in the box without changing the color.
                     if (ColorConverter.IsValidHex(sanitized))
                     {
-                        var newColor = ColorConverter.HexToColor(sanitized);
+                        // The HEX text carries no alpha, so the alpha field's value is kept
+                        // instead of whatever alpha the parsed color would bring.
+                        var newColor = WithCurrentAlpha(ColorConverter.HexToColor(sanitized));
                         UpdateInternalSelectedColor(newColor);
 
                         ((IColorPicker)colorPicker).UpdateSpectrumChanges(isDrag: false);
@@ -691,6 +693,22 @@
             {
                 isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the red, green and blue channels of the given color and takes alpha from the alpha
+        /// field, so a HEX edit does not reset transparency. An empty alpha field counts as 255,
+        /// as in the HSVA handler.
+        /// </summary>
+        private Microsoft.Maui.Graphics.Color WithCurrentAlpha(Microsoft.Maui.Graphics.Color color)
+        {
+            var rgba = ColorConverter.ColorToRgba(color);
+            byte r = (byte)rgba.R;
+            byte g = (byte)rgba.G;
+            byte b = (byte)rgba.B;
+            byte a = (byte)(aInput.Value ?? 255);
+
+            return ColorConverter.RgbaToColor(r, g, b, a);
         }
 
         /// <summary>
